Several tests for the admin-tool value objects check unrelated cases in one body: period keys with and without a name, three date-range pairs, template copies with and without the id, and manufacturer ids alongside manufacturer equality. The first failing assertion hides the rest, and a bare true/false failure does not say which date ranges were compared. Each independent case should pass or fail on its own and be recognisable in the test results, without the overlap call being written out again for every pair. Every value checked today must still be checked.

The tests concerned each hold more than one claim. The period test checks the key built from an accented name and then, on a fresh object, that a missing name gives a null key. The date-range test calls BEVO.AreDateRangesIntersecting three times with unrelated arguments. The template test clones the same source first without the id and then with it. The manufacturer test reads an id two ways, with a comparison of two brand-new manufacturers sitting between the two reads.

The trouble is how these behave on failure. An xUnit assertion throws, so anything after the first broken one never runs. If the touching pair in the date test goes wrong, the run says nothing about the pair ending on 31 January against one starting on 1 February, or about the range open at both ends. The message is also thin: Assert.True only reports that it expected true, so I have to go back to the line number to learn which ranges were involved.

For the date ranges the three calls differ only in their arguments and the expected answer, which is what a theory is for. I put the pairs in a TheoryData member and leave one assertion in the body. InlineData does not suit here because a DateTime is not a constant an attribute can carry, and passing text to be turned into dates would add a conversion that has nothing to do with the check. Each pair keeps its comment beside its row, so the reason for the case stays next to the values.

Take the first pair: 1 January to 31 January 2024 against 31 January with no end. Today that is the first Assert.True, and if the method answered false the other two calls would be skipped. As a row it carries the expected value true, and a wrong answer fails that row alone, with the arguments shown in the case's display name. The second pair, no start to 31 January against 1 February with no end, expects false exactly as now. I write 1 February out as a date instead of adding a day to a local variable, which gives the same value and reads more directly in a table.

The parameter types need some care. Null is passed today in the first, second and fourth positions, so those are nullable in the theory. The third position only ever receives a real date, so I keep it a plain DateTime. That way the theory assumes nothing about the method's signature that the present calls do not already establish.

The other three places are better as separate facts than as theories. For the period, one case sets a name and the other constructs the object without touching Name at all; a shared row would have to assign null explicitly, which is a slightly different input. For the template, the expected note without the id is string.Empty, which is not a compile-time constant and so cannot appear in an attribute. Two short facts keep both checks in their present form, and the names of the existing tests can stay as they are.

Splitting the template test changes one small thing: the second clone no longer comes from a source that has already been cloned. The present comment says neither clone changes the source, but the source note is only asserted before the clone with the id is made. I therefore assert it after the clone in both facts. A template noted "approved by sales" must still read that way after Clone(false), where the copy's note is empty, and after Clone(true), where the copy carries the same text. This backs the whole comment with checks.

For manufacturers, the id read through a BEVO reference and the one from RpeUtil.GetObjectId belong together, since both must return the Guid given to the constructor. The inequality of two fresh instances uses neither that id nor that object, so it gets its own fact with the same assertion. The comments that described two cases at once are trimmed to the one they now sit above. What remains to be pinned down is simply that every former check still exists once, with the same inputs and expected values.

@@ -23,26 +23,35 @@
     public void Period_key_is_the_name_without_czech_accents_in_upper_case()
     {
         // "Čtvrtý den q1" loses its accents, has spaces turned into underscores and is
-        // upper-cased, giving "CTVRTY_DEN_Q1"; a null name gives a null key.
+        // upper-cased, giving "CTVRTY_DEN_Q1".
         Assert.Equal("CTVRTY_DEN_Q1", new PeriodVO { Name = "Čtvrtý den q1" }.Key);
+    }
+
+    [Fact]
+    public void Period_without_a_name_has_a_null_key()
+    {
         Assert.Null(new PeriodVO().Key);
     }
 
-    [Fact]
-    public void Date_ranges_that_touch_intersect_and_open_ends_reach_everything()
-    {
-        // 31 January is used both as the end of one range and as the start of another, to test
-        // ranges that only touch.
-        var jan = new DateTime(2024, 1, 31);
-
+    // Start and end of the first range, start and end of the second, and whether they intersect.
+    public static TheoryData<DateTime?, DateTime?, DateTime, DateTime?, bool> DateRangePairs => new()
+    {
         // 1–31 January and an open-ended range from 31 January share that day, so touching ends
         // count as intersecting.
-        Assert.True(BEVO.AreDateRangesIntersecting(new DateTime(2024, 1, 1), jan, jan, null));
+        { new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), new DateTime(2024, 1, 31), null, true },
         // A range open at the start and ending 31 January does not reach a range starting 1
         // February.
-        Assert.False(BEVO.AreDateRangesIntersecting(null, jan, jan.AddDays(1), null));
+        { null, new DateTime(2024, 1, 31), new DateTime(2024, 2, 1), null, false },
         // A range open at both ends intersects the single day 31 January.
-        Assert.True(BEVO.AreDateRangesIntersecting(null, null, jan, jan));
+        { null, null, new DateTime(2024, 1, 31), new DateTime(2024, 1, 31), true },
+    };
+
+    [Theory]
+    [MemberData(nameof(DateRangePairs))]
+    public void Date_ranges_that_touch_intersect_and_open_ends_reach_everything(
+        DateTime? firstStart, DateTime? firstEnd, DateTime secondStart, DateTime? secondEnd, bool intersects)
+    {
+        Assert.Equal(intersects, BEVO.AreDateRangesIntersecting(firstStart, firstEnd, secondStart, secondEnd));
     }
 
     [Fact]
@@ -99,13 +108,22 @@
     {
         var template = new G2NTemplateVO { Note = "approved by sales" };
 
-        // Cloning without the id blanks the copy's note, while cloning with the id keeps it, and
-        // neither changes the source.
+        // Cloning without the id blanks the copy's note and does not change the source.
         var copy = (G2NTemplateVO)template.Clone(false);
 
         Assert.Equal("approved by sales", template.Note);
         Assert.Equal(string.Empty, copy.Note);
-        Assert.Equal("approved by sales", ((G2NTemplateVO)template.Clone(true)).Note);
+    }
+
+    [Fact]
+    public void Template_copy_with_id_keeps_the_note_in_copy_and_source()
+    {
+        var template = new G2NTemplateVO { Note = "approved by sales" };
+
+        var copy = (G2NTemplateVO)template.Clone(true);
+
+        Assert.Equal("approved by sales", template.Note);
+        Assert.Equal("approved by sales", copy.Note);
     }
 
     [Fact]
@@ -156,12 +174,17 @@
     {
         var id = Guid.NewGuid();
         // The id passed to the constructor must be the one seen through a BEVO reference and the
-        // one RpeUtil.GetObjectId reads; two freshly made manufacturers are not equal.
+        // one RpeUtil.GetObjectId reads.
         BEVO manufacturer = new ManufacturerVO(id);
 
         Assert.Equal(id, manufacturer.Id);
+        Assert.Equal(id, Welvolor.Dalnetix.AdminTool.RPE.Util.RpeUtil.GetObjectId(manufacturer));
+    }
+
+    [Fact]
+    public void Two_freshly_made_manufacturers_are_not_equal()
+    {
         Assert.False(new ManufacturerVO().Equals(new ManufacturerVO()));
-        Assert.Equal(id, Welvolor.Dalnetix.AdminTool.RPE.Util.RpeUtil.GetObjectId(manufacturer));
     }
 
     [Fact]
